Whether the floor under the player blocks them (a floor exists and its color differs from the player's) is worked out twice in the trampoline check, once as a flag with a manual if block and once as a repeated condition. The two copies can drift apart; the rule should be stated once.

Right after the floor is fetched into `ground`, the update loop asks the same question twice. Inside the branch for when no trampoline was hit, `ground_flag` starts as true and an if block sets it to false when `ground != null && ground.GetBlockKind() != Owner.GetPlayerKind()`. It then gates the conveyor and color-ball states. Further down, the same expression is spelled out again to gate the branch that either leaves the trampoline or falls back to move-or-jump. If the floor-color rule changes, both copies have to be found and updated together, and one written as the negation of the other is easy to get wrong.

The cause is that `ground_flag` is declared inside the `trampoline_flag == false` branch, so the later check cannot reuse it and repeats the expression instead. I will compute `ground_flag` once, right after `ground` is fetched, as `ground == null || ground.GetBlockKind() == Owner.GetPlayerKind()`, which is the De Morgan negation of the blocking condition. The conveyor/color-ball gate keeps testing `ground_flag == true` and the later branch tests `ground_flag == false`. I considered keeping a second bool with the opposite meaning for the later check, but that just moves the duplication. A single flag with one clear meaning is simpler, and the existing name is already read that way.

Some examples. For a blue floor under a red player, the old code sets `ground_flag` to false and the later expression is true. The new code gives `ground_flag` false, and the later `ground_flag == false` is true, so the same branch runs. For no floor at all, the flag is true in both versions and the later branch is skipped. For a floor matching the player's color, the flag is true and the branch is skipped, as before.

One difference is that `GetBlockKind` is now evaluated before the out-of-bounds test and before `ApplyStar`, and also when a trampoline was hit. That is probably a plain getter with no side effects, and off-stage lookups probably yield null, which short-circuits anyway. That still has to be checked. A test should pin down all three floor cases, with and without a trampoline, and check the resulting state.

@@ -32,6 +32,10 @@
 		// 床を取得.
 		BackGroundBase ground = BackGroundManager.GetInstance().GetObject( x, y );
 
+		// プレイヤーが移動した先がプレイヤー以外の場合(ジャンプ台でチェックしてから移動したので).
+		// ground_flag is true when no floor lies here, or the floor matches the player's color.
+		bool ground_flag = ( ground == null || ground.GetBlockKind() == Owner.GetPlayerKind() );
+
 
 		// ジャンプ台が無ければ
 		// ジャンプ台があるけど向きが変えれない時.
@@ -50,15 +54,8 @@
 			}
 
 
-			// プレイヤーが移動した先がプレイヤー以外の場合(ジャンプ台でチェックしてから移動したので).
-			bool ground_flag = true;
 			// Convair and color ball only trigger when no floor lies here, or the floor matches
 			// the player's color.
-			if( ground != null && ground.GetBlockKind() != Owner.GetPlayerKind() )
-			{
-				ground_flag = false;
-			}
-
 			// プレイヤーが移動した先にコンベアアイテムがあるなら.
 			if( Owner.HitItem != null && ground_flag == true )
 			{
@@ -90,7 +87,7 @@
 
 		// プレイヤー移動先地点が床があり.
 		// ジャンプ台チェックが失敗したら.
-		if( ground != null && ground.GetBlockKind() != Owner.GetPlayerKind() )
+		if( ground_flag == false )
 		{
 			// ジャンプ台チェック成功していたら.
 			if( trampoline_flag == true )
